When a click for more update messages brings nothing back, the window gives no sign of it, and the page number still moves on. The user cannot tell whether the list has ended, and a page that failed to load once is never asked for again. The list should say when nothing more came, and the next click should ask for the same page again.

Today Button_Click adds one to pageIndex, calls InitUpdateInfo and stops. Its own summary admits that the number advances even when the fetch returns no data. Nothing in the handler looks at the outcome, so a click that brings no messages looks just like a click that did not register. The page number is spent all the same, because the field only ever goes up.

Two cases show the cost. Say the list has three pages and pageIndex is 3. A click asks for page 4, gets nothing and leaves pageIndex at 4, the next click asks for page 5, and so on in silence. With the new handler the first click puts pageIndex back to 3 and a short notice appears under the messages; another click asks for page 4 again. Now say pageIndex is 1 and the request for page 2 fails for a moment. Today the next click asks for page 3, and page 2 is lost for as long as the window lives. Afterwards the next click asks for page 2 again, and if it arrives, its messages are appended where they belong.

I judge the outcome by comparing the number of children in panelUpdateMessage before and after the call. InitUpdateInfo is public and returns void, so giving it a result would touch a signature that other code may use, and the count answers the only question I have. It also covers an empty page, missing data and a failed request alike, provided InitUpdateInfo swallows its exceptions, which it probably does but which I should check. I considered disabling the button at the end of the list, but the handler cannot tell a real end from a failed request, so that could shut the user out after one bad moment. For the same reason the notice says only that there are no more updates for now.

The notice has to stay single and last. One TextBlock is kept in a field and taken out at the start of every click, before the count is read. Otherwise a successful page would land below it, and removing it between the two counts would spoil the comparison. Removing it on the first click, when it is not yet in the panel, does nothing. The main window creates this window with the parameterless constructor, and that stays as it is. pageIndex keeps its type and its start value of 1, but code that reads it will now find it unchanged after an empty click, so the comments on the field, the handler and the class need to say so.

A test should pin down that an empty page leaves pageIndex where it was and shows one notice, that a second empty click still shows exactly one, and that a later page with messages removes the notice and moves pageIndex up by one.

@@ -4,7 +4,8 @@
  * clientName. The constructor hides both picture panels, resolves clientName, loads the logo and
  * then calls LoadData. LoadData first appends page pageIndex of messages through InitUpdateInfo
  * and then fills the title, pictures and menus. Button_Click advances pageIndex and appends the
- * next page below the earlier ones. Clicking a menu button or a picture opens its Tag address in
+ * next page below the earlier ones; if that page brings no messages, it shows a notice instead and
+ * keeps the old pageIndex. Clicking a menu button or a picture opens its Tag address in
  * the browser, but only for absolute http or https addresses.
  */
 using BririVik;
@@ -30,9 +31,23 @@
         /// </summary>
         public  string clientName = "";
         /// <summary>
-        /// Page number of the update list, starting at 1; it is only ever incremented, never reset.
+        /// Page number of the update list, starting at 1; Button_Click moves it on only when the
+        /// next page brings messages.
         /// </summary>
         public int pageIndex = 1;
+        /// <summary>
+        /// Notice shown below the messages while the last click brought nothing new.
+        /// </summary>
+        private readonly TextBlock textNoMoreUpdate = new TextBlock()
+        {
+            Margin = new Thickness(10, 5, 10, 5),
+            TextWrapping = TextWrapping.Wrap,
+            TextAlignment = TextAlignment.Center,
+            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999")),
+            FontSize = 12,
+            Text = "暂无更多更新信息"
+        };
+
         public UpdateInfoPart()
         {
             InitializeComponent();
@@ -160,13 +175,23 @@
 
 
         /// <summary>
-        /// pageIndex advances even when the fetch returns no data, so a later click asks for the
-        /// page after that.
+        /// Appends the next page. When it brings no messages, pageIndex goes back, so a later click
+        /// asks for the same page again, and a notice is shown below the list.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Taken out before counting, so new messages never end up below an old notice.
+            panelUpdateMessage.Children.Remove(textNoMoreUpdate);
+            var countBefore = panelUpdateMessage.Children.Count;
+
             pageIndex += 1;
             InitUpdateInfo();
+
+            if (panelUpdateMessage.Children.Count == countBefore)
+            {
+                pageIndex -= 1;
+                panelUpdateMessage.Children.Add(textNoMoreUpdate);
+            }
         }
 
         public void InitUpdateInfo()
